The help receiver groups entries by title in a dictionary, but it does not keep the order in which the titles arrive. The help scene walks that dictionary with foreach, and a Dictionary does not promise any enumeration order, so the help topics may not follow the order the server sends. The receiver should also record the order in which each title first appears. The scene should be able to ask for the number of titles, the title at a given position, and that title's entries, all in reply order. The existing dictionary and its contents must stay exactly as they are today.

Today Reception walks the "help" array in reply order and builds one HelpInfo per item. It looks up the title in m_HelpInfoDic and either appends to the existing list or creates a new single-entry list and adds it under that title. The comment on the dictionary already says that entries keep reply order within each title. That is true because each list is appended in array order. Nothing says anything about the order of the titles themselves, and nothing in the class records it.

That gap matters because of how the dictionary is used. The help scene iterates m_HelpInfoDic with foreach over KeyValuePair<string, List<HelpReceiver.HelpInfo>>, and then indexes it by key to fill a label and open the sub-window. The order of that foreach is the order in which the topics are probably laid out. The Dictionary contract leaves enumeration order unspecified. In practice it often follows insertion order, but only as an implementation detail, so the screen's ordering depends on something the type never promises. The server already sends the entries in a deliberate sequence, and the receiver throws that sequence away at the title level.

I want the receiver to keep a second structure next to the dictionary: a List<string> of titles, each recorded once, at the moment its title is first seen. The existing if-branch for a known title ends in continue. The only path that reaches m_HelpInfoDic.Add is the one for a new title, so placing m_TitleList.Add right after that call gives exactly one list slot per dictionary key, in first-appearance order. No extra ContainsKey check is needed, because Add on the dictionary would already have thrown for a duplicate key before the list could be touched.

I considered the other designs the code suggests. One is to swap the Dictionary for an ordered collection. That would break the scene, which names the field's type in its foreach and indexes it by string. Another is to keep a list of HelpInfo lists instead of titles. That duplicates the grouping and forces callers to read m_strTitle off element zero, which the scene already does somewhat awkwardly. A third is to sort the keys on the caller's side, but there is no sort key on HelpInfo, and alphabetical order is not what the server intends. A plain title list leaves m_HelpInfoDic as the single source of the grouped entries and adds only the missing ordering.

The new field follows the file's style: public, m_-prefixed, created in the constructor next to the dictionary, and documented with a summary comment. Reception never clears m_HelpInfoDic, and its comment says so. The title list follows the same rule. If it were cleared on its own, the two structures would drift apart, with dictionary keys missing from the list or the reverse. Keeping them in step is the invariant that matters: every string in m_TitleList is a key of m_HelpInfoDic, and every key appears in the list exactly once.

For the scene, I add three small accessors that work purely by position. GetTitleCount returns the list's Count. GetTitle returns the title at an index, or null when the index is negative or not less than the count. GetHelpInfoList returns the dictionary entry for that title, or null for the same out-of-range indexes. Returning null instead of throwing suits a UI caller that may be driven by a scroll index. A title can never legitimately be null here, because a null key would already have made m_HelpInfoDic.ContainsKey throw, so null is an unambiguous "nothing there". GetHelpInfoList can then index the dictionary without a TryGetValue, since the invariant guarantees that the key exists.

Here is an example reply whose help array has titles "Battle", "Shop", "Battle". With the present lines, m_HelpInfoDic ends with "Battle" mapped to the first and third entries and "Shop" mapped to the second. The order a foreach yields the keys in is whatever the dictionary happens to do. With the new lines, the dictionary is identical, and m_TitleList is "Battle" then "Shop". GetTitleCount gives 2, GetTitle(1) gives "Shop", GetHelpInfoList(0) gives the two-element Battle list, and GetTitle(2) and GetHelpInfoList(-1) give null.

Calling Reception twice on the same receiver is the second case to check. A second reply of "Shop", "Guide" appends the Shop entry to the existing Shop list without touching the title list, then adds "Guide" as a new key and as the third list element. The result is "Battle", "Shop", "Guide". This matches the dictionary's current accumulate-forever behaviour rather than inventing a reset that no caller asked for.

Early returns need care too. When the JSON fails to parse, when error_code is not 200, or when "help" is missing, Reception returns before the loop, and neither structure changes. An exception partway through the loop, such as from a missing field, can leave the last item half-built. That still happens before the dictionary Add, so the list and the dictionary stay consistent.

Beyond the field, the constructor and the accessors, a few comments need updating. The header comment should mention that title order is recorded. The dictionary's summary should point readers to the list for the order of titles. The A, B, A example comment in the loop should state what the list holds afterwards, or it becomes incomplete. The scene keeps compiling and keeps getting the same dictionary, so it can move to the positional accessors whenever it wants.

A test should feed a reply with repeated titles and assert four things. The title list holds each title once in first-appearance order. Its count equals the dictionary's key count. Each positional lookup returns the same list instance as indexing the dictionary by that title. Indexes of -1 and Count return null. A second Reception on the same instance should show new titles appended after the old ones, with known titles left in place.

@@ -1,7 +1,8 @@
 /*
  * Downloads help entries and groups them by title in m_HelpInfoDic. Reception turns each item of
  * the "help" array into a HelpInfo. It converts escaped newlines in the text and escaped slashes
- * in the link, then appends the entry to the list for its title.
+ * in the link, then appends the entry to the list for its title. The order in which titles first
+ * appear in the reply is kept in m_TitleList, so callers can list titles in server order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,14 +32,55 @@
 
 	/// <summary>
 	/// Within each title, entries keep reply order; only Reception fills this, and it never clears
-	/// it.
+	/// it. The order of the titles themselves is kept in m_TitleList.
 	/// </summary>
 	public Dictionary<string, List<HelpInfo>> m_HelpInfoDic;
+
+	/// <summary>
+	/// Titles in the order they first appear in the reply; each title is listed once and is a key
+	/// of m_HelpInfoDic. Filled alongside m_HelpInfoDic by Reception and never cleared.
+	/// </summary>
+	public List<string> m_TitleList;
 
 	public HelpReceiver()
 	{
 		m_HelpInfoDic = new Dictionary<string, List<HelpInfo>>();
+		m_TitleList = new List<string>();
 		m_strUrl = StaticDataURL.strURL(StaticDataURL.emURL.EM_HELP_NOTICE_DATA);
+	}
+
+	/// <summary>
+	/// Number of distinct titles received so far.
+	/// </summary>
+	public int GetTitleCount()
+	{
+		return m_TitleList.Count;
+	}
+
+	/// <summary>
+	/// Title at the given position in reply order, or null when the index is out of range.
+	/// </summary>
+	public string GetTitle(int iIndex)
+	{
+		if (iIndex < 0 || iIndex >= m_TitleList.Count)
+		{
+			return null;
+		}
+		return m_TitleList[iIndex];
+	}
+
+	/// <summary>
+	/// Entries for the title at the given position in reply order, or null when the index is out
+	/// of range.
+	/// </summary>
+	public List<HelpInfo> GetHelpInfoList(int iIndex)
+	{
+		string strTitle = GetTitle(iIndex);
+		if (strTitle == null)
+		{
+			return null;
+		}
+		return m_HelpInfoDic[strTitle];
 	}
 
 	public override IEnumerator Send()
@@ -88,7 +130,7 @@
 			helpInfo.m_strURL = helpInfo.m_strURL.Replace("\\/", "/");
 			helpInfo.m_iButtonFlag = (int)field.list[i].GetField("button_flg").n;
 			// For example, titles A, B, A give A with the first and third entries and B with the
-			// second.
+			// second, and m_TitleList holds A then B.
 			if (m_HelpInfoDic.ContainsKey(helpInfo.m_strTitle))
 			{
 				List<HelpInfo> list = m_HelpInfoDic[helpInfo.m_strTitle];
@@ -99,6 +141,7 @@
 			List<HelpInfo> list2 = new List<HelpInfo>();
 			list2.Add(helpInfo);
 			m_HelpInfoDic.Add(helpInfo.m_strTitle, list2);
+			m_TitleList.Add(helpInfo.m_strTitle);
 		}
 	}
 }
